In the QT gloss protocol code, the rule for the checksum at the end of a frame is spelled out separately for building and for parsing. The same two-byte width appears as a bare number in several calculations, and the byte order is coded by hand on one side only. The two parse paths also repeat how a frame object is put together from raw bytes. Please bring this down to one statement of each rule, so that encoder and parser cannot drift apart. Frames sent, frames recognised, checksum results and exceptions must all stay exactly as they are.

The CRC trailer is one rule of the frame format, but the present code states it in pieces. BuildFrame adds 2 when it derives a length, subtracts 2 when it checks that the payload fits, and subtracts 2 again when it picks the bytes to checksum. It then stores the result with two shifted and masked byte writes. TryParseLengthPrefixedFrame subtracts 2 twice more and reads the value back through BinaryPrimitives. Nothing ties these places together except a comment in BuildFrame saying that its byte order matches the parser's read.

The second repetition is smaller. Both parse methods end in the same GlossQtFrame construction: raw[1], raw[2], then the raw array passed twice, and they differ only in the CRC verdict. The remark that at least three bytes are needed sits in the tail-terminated method alone, although the constructor arguments in both methods index the same positions. If the command position or the body argument ever has to change, two lines must change in step.

I want the width of the trailer in one constant, CrcLength, and the two halves of the trailer handling side by side. WriteCrc takes a whole frame, checksums everything before the last two bytes and stores the value there. HasMatchingCrc takes a whole frame and compares the stored value with a fresh one. Both work out the offset from the span's own length, so neither caller does that arithmetic, and both use BinaryPrimitives, so the byte order is visibly the same. CreateFrame holds the shared construction.

I considered a single helper that only returns the checksum of a frame without its trailer. That would remove some of the slicing but leave the position and the byte order in two methods, which is the part that is easy to get wrong. Having the parser rebuild a frame through BuildFrame and compare arrays would be worse: it would allocate a second array and mix encoding checks into recognition. Small private helpers are enough, and no public signature moves. I leave MinFrameLength at 6, since it is already named and its value does not change.

Two inputs show that the arithmetic is equivalent. With a payload offset of 4, a two-byte payload and no total length, the present expression gives 4 + 2 + 2 = 8. The CRC covers bytes 0 to 5 and lands in bytes 6 and 7. With CrcLength the length is again 8, and WriteCrc computes an offset of 6. With a total length of 0x0B, the present code writes to indexes 9 and 10; the new offset is 11 - 2 = 9, and the two-byte write fills the same indexes. If the checksum were 0x1234, both versions would store 0x12 first and 0x34 second.

On the parsing side, the verdict must keep its three states. A length-prefixed frame gets true or false, and a tail-terminated one gets null because it carries no checksum, so CreateFrame takes a nullable bool. A mismatch must still produce a frame and a true return value: the stream parser makes its own decision by requiring CrcValid to equal true. The raw array is still passed as both of the arguments that receive it today, so they keep referring to the same instance.

Very short input deserves a look, because the helpers slice from the end. When building, the length check rejects anything below 6 before WriteCrc runs. When parsing, the declared length is probably checked against the same minimum before the copy is made, which I still have to confirm. Tail-terminated data with fewer than three bytes fails on the index reads today and fails in the same way inside CreateFrame, so I add no guard there.

Tests should pin the behaviour rather than the helpers. A frame built with an 11-byte total length should have its checksum in the last two bytes, high byte first, and should parse with CrcValid true. Flipping one payload bit or one trailer bit should give a parsed frame with CrcValid false. A tail-terminated frame should keep CrcValid null, with its command and subcommand taken from bytes 1 and 2. A payload that exactly reaches the trailer should be accepted, and one byte more should still raise the ArgumentException.

@@ -20,6 +20,7 @@
     public const byte CmdStandardCalibration = 0xC2;
     private const byte Head = 0x55;
     private const int MinFrameLength = 6;
+    private const int CrcLength = 2;
 
     /// <summary>
     /// 构造读取设备参数的指令。
@@ -57,7 +58,7 @@
         // Without totalLength the frame is header plus payload plus CRC. With it, the bytes
         // between payload and CRC stay zero, which is how fixed-size commands with short or empty
         // payloads are padded.
-        var length = totalLength ?? payloadOffset + payload.Length + 2;
+        var length = totalLength ?? payloadOffset + payload.Length + CrcLength;
         // The length is stored in one byte, and a frame needs at least a header plus a CRC, hence
         // the 6..255 range.
         if (length is < MinFrameLength or > 0xFF)
@@ -65,7 +66,7 @@
             throw new ArgumentOutOfRangeException(nameof(totalLength), "QT frame length must be between 6 and 255.");
         }
 
-        if (payloadOffset + payload.Length > length - 2)
+        if (payloadOffset + payload.Length > length - CrcLength)
         {
             throw new ArgumentException("Payload does not fit before CRC.", nameof(payload));
         }
@@ -77,11 +78,7 @@
         frame[3] = (byte)length;
         Array.Copy(payload, 0, frame, payloadOffset, payload.Length);
 
-        // The CRC covers the header and payload and is written high byte first, matching the
-        // big-endian read in TryParseLengthPrefixedFrame.
-        var crc = CalculateCrc16Ccitt(frame.AsSpan(0, length - 2));
-        frame[length - 2] = (byte)(crc >> 8);
-        frame[length - 1] = (byte)(crc & 0xFF);
+        WriteCrc(frame);
         return frame;
     }
 
@@ -158,19 +155,36 @@
         // Returns true even when the CRC does not match, so callers must check CrcValid, as the
         // stream parser does.
         var raw = data[..declaredLength].ToArray();
-        var expectedCrc = CalculateCrc16Ccitt(raw.AsSpan(0, declaredLength - 2));
-        var actualCrc = BinaryPrimitives.ReadUInt16BigEndian(raw.AsSpan(declaredLength - 2, 2));
-
-        frame = new GlossQtFrame(raw[1], raw[2], raw, raw, expectedCrc == actualCrc);
+        frame = CreateFrame(raw, HasMatchingCrc(raw));
         return true;
     }
 
     internal static GlossQtFrame ParseTailTerminatedFrame(ReadOnlySpan<byte> data)
     {
-        var raw = data.ToArray();
-        // CrcValid is null because this format carries no checksum. At least three bytes are
-        // needed for the command and subcommand reads.
-        return new GlossQtFrame(raw[1], raw[2], raw, raw, null);
+        // CrcValid is null because this format carries no checksum.
+        return CreateFrame(data.ToArray(), crcValid: null);
+    }
+
+    private static GlossQtFrame CreateFrame(byte[] raw, bool? crcValid)
+    {
+        // At least three bytes are needed for the command and subcommand reads.
+        return new GlossQtFrame(raw[1], raw[2], raw, raw, crcValid);
+    }
+
+    private static void WriteCrc(Span<byte> frame)
+    {
+        // The CRC covers the header and payload and is written high byte first, matching the
+        // big-endian read in HasMatchingCrc.
+        var crcOffset = frame.Length - CrcLength;
+        var crc = CalculateCrc16Ccitt(frame[..crcOffset]);
+        BinaryPrimitives.WriteUInt16BigEndian(frame[crcOffset..], crc);
+    }
+
+    private static bool HasMatchingCrc(ReadOnlySpan<byte> frame)
+    {
+        var crcOffset = frame.Length - CrcLength;
+        var expectedCrc = CalculateCrc16Ccitt(frame[..crcOffset]);
+        return BinaryPrimitives.ReadUInt16BigEndian(frame[crcOffset..]) == expectedCrc;
     }
 
     private static ushort CalculateCrc16Ccitt(ReadOnlySpan<byte> data)
